Stick navigation through the press direction queries (pressUp, pressDown, pressLeft, pressRight) does not behave like a press. The 0.15 second direction timer is only ever checked and never restarted, so once it has run out the first time, a tilted stick reports a press on every frame, and a menu driven by it races. The timer is also shared by both players, so one player's stepping can hold back the other's. A tilt should register at once on the frame the stick leaves the dead zone. While held, it should repeat every 0.15 seconds, timed separately for each player.

Each of the four press direction methods checks whether the left stick is past the 0.1 dead zone in its direction. If it is, it asks the single directionTimer whether it is over and returns true if so. Nothing in these methods ever calls reset on that timer. The timer is built once in the Input constructor with 0.15 seconds and then only read.

The vibration timer is restarted by vibrate and then checked by isOver on every update. From that, the Timer probably stays over until someone resets it, rather than rearming itself when isOver is asked. If so, the direction timer gates nothing after the first 0.15 seconds of the program's life. From then on pressUp is exactly the same as holdUp, and the same is true of the other three directions. The doc comment above pressUp promises the opposite: steps limited by the timer rather than by the frame rate.

Take an example. A player tilts the stick to Y = 0.5 on some frame long after start-up and keeps it there. Today pressUp(0) returns true on that frame and on every later frame. At sixty updates a second, the main menu's pressUp/pressDown selection moves sixty times a second. Under the new lines, pressUp(0) returns true on the first frame, because the old pad state showed Y = 0, which is not past 0.1. It then restarts that player's timer. It returns false until the timer is over, returns true again and restarts, and so on: one step roughly every nine frames at that rate. When the stick is released and tilted again, the new tilt fires immediately instead of waiting for a leftover timer.

The second weakness is sharing. A single timer covers both players and all four directions. Once reset is added, a step by player 1 would restart the timer that player 0 is waiting on, and the two would delay each other. The timer belongs with the gamepad it paces. I move it into Controller next to vibrationTimer, built the same way with 0.15 seconds. I drop the field and its construction from Input. That field was private, so nothing outside the class can depend on it. Input reaches into the nested class's fields from the outside, so the new field has to be public, like pad and oldPad already are.

I also want the first press to be edge-triggered. Controller already keeps oldPad next to pad, refreshed on every update, so "the stick just crossed the dead zone" is cheap to compute. This is the stick analogue of what pressButton does with IsButtonDown and IsButtonUp. Without it, the first tilt after an idle period would still fire only if the timer happened to be over. That is usually true, but it is the wrong reason. After a quick flick back and forth, the timer would swallow the second tilt.

I considered keeping one timer and just adding reset calls. That is smaller, but it keeps the cross-player interference. It also leaves the first tilt dependent on stale timing. I also considered adding an update call for direction timers in Input.update. Nothing in this class updates the vibration timer, so Timer probably measures time on its own, and per-controller construction is enough.

The four methods differ only in which axis and which comparison they use. The step logic itself is the same in all four. I put it in one private helper, stepDirection. It takes the player, whether the stick is past the dead zone now, and whether it was past on the previous frame. It returns true and restarts that player's timer when the stick is past and either was not past before or the timer is over. Each public method computes its two booleans with exactly the thresholds it uses today: Y > .1 for up, Y < -.1 for down, X < -.1 for left, X > .1 for right. The dead zone is therefore unchanged, and a value of exactly 0.1 still does not count.

The public signatures stay as they are, including the default player argument on pressUp and pressDown and its absence on pressLeft and pressRight. MainMenu's calls still compile. What it sees changes in the intended way: an immediate step on tilt, then one step per 0.15 seconds while held. The hold queries are untouched. OnlineMatch, OnlineMode and Paddle use holdUp, holdDown, holdLeft and holdRight, so they behave exactly as before.

There are some edge cases. With a diagonal tilt, up and right may both be past. The timer is per player and not per direction, so after a step in one direction, the other direction only fires that frame if it is a fresh crossing. This matches the one-timer-for-all-directions idea the header describes, now scoped to one player. A caller that asks pressUp twice in one frame on the crossing frame gets true both times, because the edge test does not depend on the timer. In MainMenu's else-if chain only one direction is consulted per branch, so this does not matter there.

Right after construction both pad states are default, with the stick at zero. The first real tilt is therefore a crossing and fires at once, whatever the timer's initial state is. Player index 1 uses its own Controller and its own timer, and indexes outside 0 and 1 still throw from the list as the constructor comment says.

The comments need to follow the change. The header says the press directions are gated by one timer shared by all directions and both players. That becomes: they fire on the crossing frame and then every 0.15 seconds, timed per player. The doc above pressUp moves to the helper and describes the new rule. The Controller summary gains the direction timer next to the vibration timer.

A test should pin down four things. Holding Y = 0.5 from a resting stick returns true on the first update. It then returns false on the following updates until 0.15 seconds pass, and true once after that. Releasing and re-tilting within 0.15 seconds returns true immediately. Finally, stepping on player 1 does not change what pressDown(0) returns for player 0 on the same frame.

@@ -2,8 +2,9 @@
  * Reads the keyboard and two gamepads once per update and answers press and hold queries against
  * them. update copies the current states into the old ones before reading new ones, so press
  * queries are true only on the frame a key or button goes down. Thumbstick queries use a 0.1 dead
- * zone, and the press versions of the directions are gated by one 0.15 second timer shared by all
- * four directions and both players. Both controllers use PlayerIndex.One, the enum default, until
+ * zone, and the press versions of the directions fire on the frame the stick crosses that zone and
+ * then once per 0.15 seconds while it stays past it, timed separately for each player by a timer
+ * shared by that player's four directions. Both controllers use PlayerIndex.One, the enum default, until
  * setPlayer assigns a pad.
  */
 using System;
@@ -21,8 +22,6 @@
 {
     public class Input
     {
-        Timer directionTimer;
-
         public List<Controller> controller;
 
         public KeyboardState keys;
@@ -39,7 +38,6 @@
                 controller.Add(new Controller());
             }
             initializeVariables();
-            directionTimer = new Timer(TimeSpan.FromSeconds(.15f));
         }
         public void initializeVariables()
         {
@@ -123,52 +121,41 @@
         }
         
         /// <summary>
-        /// True only when the stick is past the dead zone and the shared direction timer reports it
-        /// is over, so steps are limited by that timer rather than by the frame rate.
-        /// </summary>
-        public bool pressUp(int player = 0)
-        {
-            if (controller[player].pad.ThumbSticks.Left.Y > .1)
-            {
-                if (directionTimer.isOver())
+        /// True when the stick is past the dead zone and either was not past it on the previous
+        /// update or the player's own direction timer is over. Every step restarts that timer, so
+        /// a held stick repeats once per timer period rather than once per frame.
+        /// </summary>
+        bool stepDirection(int player, bool past, bool wasPast)
+        {
+            if (past)
+            {
+                if (!wasPast || controller[player].directionTimer.isOver())
                 {
+                    controller[player].directionTimer.reset();
                     return true;
                 }
             }
             return false;
         }
+        public bool pressUp(int player = 0)
+        {
+            return stepDirection(player, controller[player].pad.ThumbSticks.Left.Y > .1,
+                controller[player].oldPad.ThumbSticks.Left.Y > .1);
+        }
         public bool pressDown(int player = 0)
         {
-            if (controller[player].pad.ThumbSticks.Left.Y < -.1)
-            {
-                if (directionTimer.isOver())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return stepDirection(player, controller[player].pad.ThumbSticks.Left.Y < -.1,
+                controller[player].oldPad.ThumbSticks.Left.Y < -.1);
         }
         public bool pressLeft(int player)
         {
-            if (controller[player].pad.ThumbSticks.Left.X < -.1)
-            {
-                if (directionTimer.isOver())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return stepDirection(player, controller[player].pad.ThumbSticks.Left.X < -.1,
+                controller[player].oldPad.ThumbSticks.Left.X < -.1);
         }
         public bool pressRight(int player)
         {
-            if (controller[player].pad.ThumbSticks.Left.X > .1)
-            {
-                if (directionTimer.isOver())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return stepDirection(player, controller[player].pad.ThumbSticks.Left.X > .1,
+                controller[player].oldPad.ThumbSticks.Left.X > .1);
         }
 
         public void setPlayer(int player, PlayerIndex index)
@@ -197,12 +184,14 @@
         }
 
         /// <summary>
-        /// Tracks one gamepad: its PlayerIndex, its current and previous states, and a 0.65 second
-        /// timer after which vibration is switched off.
+        /// Tracks one gamepad: its PlayerIndex, its current and previous states, a 0.65 second
+        /// timer after which vibration is switched off, and a 0.15 second timer that paces the
+        /// repeated press directions of this pad alone.
         /// </summary>
         public class Controller
         {
             Timer vibrationTimer;
+            public Timer directionTimer;
 
             public PlayerIndex index;
 
@@ -212,6 +201,7 @@
             public Controller()
             {
                 vibrationTimer = new Timer(TimeSpan.FromSeconds(.65f));
+                directionTimer = new Timer(TimeSpan.FromSeconds(.15f));
             }
             
             public void INIT(PlayerIndex _index)
